The theme has gaps in two highlighted states. Asking for the text color of a checked button, or for the border color of a selected page thumbnail, throws instead of giving a color, so neither part can be themed. Both requests should return a usable color: readable black text on the checked button's red fill, and a blue outline that marks the selected thumbnail. Colors already returned for these two states should stay as they are.

GetButtonCheckedColor answers Background and Border, both with Color.Red, and any other element falls out of the switch into the ArgumentOutOfRangeException. GetPageThumbnailSelectedColor has the same shape with a different hole: it answers Background with DarkGray and Text with black, and Border ends in the throw. The comments on both helpers admit the gap. One says a checked button's text color must come from elsewhere, the other that the unselected thumbnail answers for its border while the selected one does not.

This matters because colors are requested generically. ControlThemeManager passes element.ControlType and element.ElementType straight to ThemeColorResolver.GetColor, so whatever pair an element carries is what gets looked up. An element that wants a checked button's text color therefore most likely ends in an exception rather than a missing color. I infer that GetColor lets the helper's exception through, and whether the manager catches it further out still has to be checked. Either way, no color comes back.

The fix belongs in the two helpers, as one more case each. Falling back to the normal state's color whenever a highlighted state lacks an element would be more general, but it would also turn other deliberate rejections into answers, and it could not give the selected thumbnail an outline of its own. For the button I choose Color.Black: the fill is Color.Red, so red text would vanish into it, while black stays legible. For the thumbnail I choose CaptionBlue, 51,102,153, which the class already defines, so no new shade is needed. Reusing DarkGray would be the cautious option, but the fill is already DarkGray, so that border would not show, and an outline is only useful on a selected item if it can be seen. Since CaptionBlue now carries a meaning, I give it a comment saying where it is read, and both helper comments have to change because their statements about throwing become false.

Two inputs show the difference. ButtonChecked with Text matches neither case today and throws with the element as the rejected value; with the new case it returns Color.Black. PageThumbnailSelected with Border throws today and returns 51,102,153 afterwards. ButtonChecked with Background still gives Color.Red, and PageThumbnailSelected with Background still gives DarkGray, since those cases are untouched. The one thing a caller can notice is that these two pairs no longer raise ArgumentOutOfRangeException, which would matter only to code relying on that failure, and I consider that unlikely.

A test should pin both new answers, and also check that the selected thumbnail's border differs from its background and the checked button's text differs from its fill, because those are the properties that make the colors useful. It should also confirm that an element neither switch lists, such as ControlBounds, still throws for both states, so the helpers stay strict about input they do not support.

@@ -44,6 +44,10 @@
         /// every lookup that reads Gray untouched.
         /// </summary>
         private static readonly Color DesignerSurfaceGray = Color.FromArgb(224, 224, 224);
+        /// <summary>
+        /// RGB 51,102,153. It is read for the border of a selected page thumbnail, where it has to
+        /// stand out against the DarkGray fill.
+        /// </summary>
         private static readonly Color CaptionBlue = Color.FromArgb(51, 102, 153);
         /// <summary>
         /// Color.Red and Color.DarkRed under their own names. The tab button disabled lookup is the
@@ -349,14 +353,15 @@
         }
 
         /// <summary>
-        /// This lookup has no Text case, so a checked button's text color must come from elsewhere
-        /// or the call throws. Both listed elements return Color.Red, 255,0,0.
+        /// Background and border both return Color.Red, 255,0,0. The text is black, so the label of
+        /// a checked button stays readable on the red fill.
         /// </summary>
         private static Color GetButtonCheckedColor(ElementType element)
         {
             switch (element)
             {
                 case ElementType.Background: return Color.Red;
+                case ElementType.Text: return Color.Black;
                 case ElementType.Border: return Color.Red;
             }
             throw new ArgumentOutOfRangeException(nameof(element), element, null);
@@ -507,8 +512,9 @@
         }
 
         /// <summary>
-        /// Selection darkens the fill from 241 to 200. This lookup has no Border case, so asking a
-        /// selected thumbnail for its border throws, while the unselected one answers.
+        /// Selection darkens the fill from 241 to 200 and outlines the thumbnail in CaptionBlue.
+        /// The border differs from the fill on purpose, so the selected page has a visible edge,
+        /// while an unselected thumbnail shows none.
         /// </summary>
         private static Color GetPageThumbnailSelectedColor(ElementType element)
         {
@@ -516,6 +522,7 @@
             {
                 case ElementType.Background: return DarkGray; // gray
                 case ElementType.Text: return Color.Black;
+                case ElementType.Border: return CaptionBlue; // selection outline
             }
             throw new ArgumentOutOfRangeException(nameof(element), element, null);
         }
